The stock screen for an item moves the terminal's own store to the top of the list, but nothing on that row shows it is the local store. Every row looks the same: a store id and a quantity. A user who does not know their store id cannot tell whether the first row is their store. This matters most when the local store has no stock and the top row reads "not available". The local store's row should stand out from the other stores. Quantities, colours, order and the title should stay as they are.

Today `OnCreateView` reads the terminal's store id from `AppData.TerminalGetCurrent(Activity).Store.Id`. It uses that id only to sort. `OrderBy(x => x.StoreId == storeId ? 0 : 1)` puts the matching inventory first and keeps the rest in JSON order. The row binder is a lambda passed to `ItemListAdapter`. It sets the title to `inventory.StoreId` and fills the stock text in green or red by `QtyActualInventory > 0`. It never looks at `storeId`. The "this store first" idea therefore shows only in the order. The user has to know their own store id to read it.

Take a terminal in store S1 and JSON with S2 at 3, S1 at 0 and S5 at 5.000. The list shows S1 "not available" in red, then S2 with 3, then S5 with 5. All three titles use the same style. After the change the order and the stock texts and colours are the same, but the S1 title is bold and S2 and S5 stay normal. If the terminal's store is missing from the JSON, no row is bold and the list looks as it does now.

I want to mark the row without adding strings, colours or layout entries. A bold title is the smallest visible cue that needs only what the file already uses. `Typeface` and `TypefaceStyle` live in `Android.Graphics`, which is already imported for `Color`. A suffix such as "(this store)" would need a new localised resource. A background tint would need a new colour entry. Both reach beyond this file.

The adapter is bound to a `RecyclerView`, so rows are reused. If a row that was bound to the local store is later bound to another store, it would stay bold unless the binder sets the style every time. The binder therefore sets bold or normal on every call, never bold alone. Switching back to normal also has a pitfall. Passing the view's current typeface with `TypefaceStyle.Normal` keeps a typeface that is already bold. So I pass `Typeface.Default` in both cases. With Bold, Android derives a bold face from it. With Normal, it simply sets the default face. This assumes the row layout sets no custom font family on the title, which is probably the case and still has to be checked.

The binder is growing, so I move it out of the lambda into a private method that takes the row, the inventory and the store id. The adapter call shrinks to a single-line lambda that captures `storeId`. The existing comments about "zero or less" and `G29` move with the stock code unchanged. The comparison in the new method is the same `inventory.StoreId == storeId` equality the sort already uses. The sort and the highlight therefore always agree on which row is local. The parameter is typed `string`. `inventory.StoreId` is assigned to `TextView.Text`, and the sort compares it with `Store.Id` directly, so `Store.Id` is probably a string too.

The header comment at the top and the summary comment on the class describe the screen. Each gets a short mention of the bold title so they stay true. The comment on the `OrderBy` line is still accurate and stays as it is. `NewInstance` and the fragment's public surface do not change, so the activity that creates the fragment through `NewInstance()` is unaffected.

A test should bind the local store's inventory and check that the title is bold. It should then bind another store's inventory into the same row view and check that the title is back to normal, which pins down the recycling case. It should also check that a list without the local store shows no bold row, and that stock text and colour are the same as before for quantities above zero and for zero or less.

@@ -1,8 +1,8 @@
 /*
  * Shows one item's stock in every store. The item description and its inventory list are read from
  * the fragment arguments as a JSON string and deserialized. The list is reordered so the
- * terminal's own store comes first, and each row shows the quantity in green, or "not available"
- * in red.
+ * terminal's own store comes first with its name in bold, and each row shows the quantity in
+ * green, or "not available" in red.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +20,7 @@
 
 namespace Presentation.Activities.RetailItemStock
 {
-    // The stock of an item in each store, this store first.
+    // The stock of an item in each store, this store first and in bold.
     public class RetailItemStockFragment : PosFragment
     {
         public static RetailItemStockFragment NewInstance()
@@ -40,17 +40,8 @@
             var inventories = new GenericJsonConverter<List<InventoryResponse>>().DeserializeItem(Arguments.GetString("RetailItemInventory"))
                 .OrderBy(x => x.StoreId == storeId ? 0 : 1).ToList();
 
-            var adapter = new ItemListAdapter<InventoryResponse>(Resource.Layout.RetailItemStockItem, (row, inventory) =>
-            {
-                row.FindViewById<TextView>(Resource.Id.RetailItemStockItemTitle).Text = inventory.StoreId;
-                var stock = row.FindViewById<TextView>(Resource.Id.RetailItemStockItemStock);
-                // A quantity of zero or less counts as not available. G29 drops trailing zeros, so
-                // 5.000 shows as 5.
-                stock.Text = inventory.QtyActualInventory > 0
-                    ? string.Format(GetString(Resource.String.Item_Stock_Short), inventory.QtyActualInventory.ToString("G29"))
-                    : GetString(Resource.String.Item_Not_Available);
-                stock.SetTextColor(new Color(ContextCompat.GetColor(Activity, inventory.QtyActualInventory > 0 ? Resource.Color.green : Resource.Color.red)));
-            }, null);
+            var adapter = new ItemListAdapter<InventoryResponse>(Resource.Layout.RetailItemStockItem,
+                (row, inventory) => BindInventoryRow(row, inventory, storeId), null);
             adapter.SetItems(inventories);
 
             var list = view.FindViewById<RecyclerView>(Resource.Id.RetailItemStockList);
@@ -60,5 +51,24 @@
 
             return view;
         }
+
+        // Fills one row. The terminal's own store gets a bold title so it can be recognised at the
+        // top of the list. Rows are recycled, so every other row is set back to normal explicitly.
+        private void BindInventoryRow(View row, InventoryResponse inventory, string storeId)
+        {
+            var title = row.FindViewById<TextView>(Resource.Id.RetailItemStockItemTitle);
+            title.Text = inventory.StoreId;
+            // Typeface.Default is passed on purpose: reusing the current typeface with Normal
+            // would keep a row bold after it was bound to the own store once.
+            title.SetTypeface(Typeface.Default, inventory.StoreId == storeId ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+
+            var stock = row.FindViewById<TextView>(Resource.Id.RetailItemStockItemStock);
+            // A quantity of zero or less counts as not available. G29 drops trailing zeros, so
+            // 5.000 shows as 5.
+            stock.Text = inventory.QtyActualInventory > 0
+                ? string.Format(GetString(Resource.String.Item_Stock_Short), inventory.QtyActualInventory.ToString("G29"))
+                : GetString(Resource.String.Item_Not_Available);
+            stock.SetTextColor(new Color(ContextCompat.GetColor(Activity, inventory.QtyActualInventory > 0 ? Resource.Color.green : Resource.Color.red)));
+        }
     }
 }
